The actions of a list can be run by hot key, but nothing on screen says so: neither the buttons of the side panel nor the entries of the right-click menu show a key, so users have to be told. The menu also loses the grouping of the panel and does not show which entry is the default. Show an action's hot key when pointing at its enabled button and beside its menu entry, put a separator between groups in the menu, and mark the default entry. A key must only be shown where pressing it would really run that action. What each key runs must not change.

The panel already knows everything the user would like to know. Every action can carry a HotKey with a Key, a Control flag and an IsDefault flag, and ProcessKey reads all three. That is the only place where they are used, though. GetListActionContextMenu builds each item from action.Text and a click handler, and UpdateEnabled sets nothing on a button but Enabled. The hot keys work, but they stay a secret between the code that defines the actions and ProcessKey.

The menu has a second gap. The class summary promises a gap between groups on the panel, yet the menu walks the flat result of _actionGroups.GetActions() and adds the enabled actions one after another. A delete action from the second group therefore sits directly under the last entry of the first. The default action, the one ProcessKey runs when it gets null, looks like every other entry.

The tempting shortcut is to format action.HotKey wherever text is needed. That would sometimes lie. ProcessKey takes the first enabled action whose key matches and then returns, so two actions may share a key and the later one only gets its turn while the earlier one is disabled. A hint that ignores this would promise a key that runs something else. The hint has to come from the same search that handles the key.

So I take the search out of ProcessKey and put it into FindAction, which accepts the same KeyEventArgs, null included, and returns the action or null. The conditions stay as they are: actions without a hot key and disabled ones are skipped, null selects by IsDefault, anything else needs Key and Control to match. ProcessKey keeps the rest of its duty, which is to set Handled when there is an event and to call Execute. If nothing matches it leaves the event alone, just as now.

GetHotKeyText then asks that question from the other side. It combines Key with Keys.Control where the flag is set, wraps the result in a KeyEventArgs, and returns text only if FindAction answers with this very action. Because FindAction skips disabled actions, a disabled one gets no text without a further check. A hot key whose Key is Keys.None yields null as well. An action that is only the default may well be defined that way, and showing the word None would be silly.

For the wording I rely on KeysConverter, which comes with Windows Forms and already knows the usual names. Control with N reads as Ctrl+N and the Delete key as Del in an English environment, and the framework supplies its own translations where it has them. Building the strings by hand would mean new translated texts for something the platform does already.

In the menu I append the key to the text after a tab character, which Windows draws in the right-hand column. MenuItem has a Shortcut property that looks made for this, but I avoid it on purpose. It does more than display: a menu attached to a control also reacts to the key, so the same press could run an action through the menu and through ProcessKey. Shortcut is also a fixed list of combinations, and a hot key outside it could not be shown at all.

For the separators the menu has to walk the groups instead of the flat list. The flag separate is set at the start of each group if the menu already holds an item, and it is used up by the first enabled action of that group. A group with nothing enabled therefore leaves no line behind, and the menu can neither begin nor end with one. The walk assumes that GetActions returns the actions group by group in the same order. That is most likely so, but it is worth a look, because the order of the entries must not move.

Take a first group with a new action on Ctrl+N that is always enabled and an open action on Return that is the default and needs one selected object, and a second group with a delete action on the Delete key that needs a selection. With one object selected, the present code returns three items reading New, Open and Delete. The new code returns four: New with Ctrl+N in the right column, Open with Enter and marked as default, a separator, and Delete with Del.

With nothing selected, the same setup gives one item today, New, and still gives one afterwards, now with Ctrl+N beside it. The second group contributes nothing, so there is no separator. No entry is marked either, since FindAction(null) finds no enabled default. If two enabled actions both claimed to be the default, only the first would be marked, and that is the one ProcessKey(null) runs.

Now the shared key. Suppose two actions both use Ctrl+E, and the first is enabled only with an empty selection while the second needs at least one object. With nothing selected, the first button shows Ctrl+E and the second is disabled and has no hint. Select an object and the hint moves to the second. Were both enabled at once, only the first would show the key, which is exactly what pressing it does. The text has to follow the state, so it cannot be set once when the button is created.

That is why the hints are refreshed in the method that already runs after actions are added, after the selection changes and after the data changes. It no longer concerns Enabled alone, so I rename it to UpdateButtons. It is private, and its three callers are in this class. Passing null to SetToolTip clears a hint that no longer holds. Each refresh searches the actions once per button with a key, which is harmless for the handful a side panel holds. The ToolTip is a component of its own and not a child control, so the panel has to release it in Dispose.

For the rest of the program the public methods keep their signatures. The forms that pass their key events on, and the list form that passes null, reach the same action as before. What differs is the content of the menu array: it can now contain separators, and the texts can carry a tab and a key. The list controls hand that array on to whoever builds the menu. Any code that counts the entries or compares their Text would notice, so that has to be checked.

Tests should pin down the menu first, since it can be examined without showing a window: the item texts with and without a hot key, one separator between two groups with enabled actions, none where a group has nothing enabled, and DefaultItem on the right entry. Next come two actions on one key, where the text must follow the action that ProcessKey runs as the selection count goes from 0 to 1. Finally, ProcessKey itself deserves a case for a match, for null, and for an unknown key that leaves Handled false.

@@ -9,12 +9,15 @@
     /// <summary>
     /// The side panel of a list: one button per action, a gap between groups. An action is
     /// enabled only while its DependencyState holds for the current selection and data, and a
-    /// save action only while saving is allowed. Hot keys reach the actions through ProcessKey.
+    /// save action only while saving is allowed. Hot keys reach the actions through ProcessKey;
+    /// the buttons' tool tips and the context menu show them.
     /// </summary>
     public class ActionControl : UserControl
     {
         private readonly ActionGroups _actionGroups = new ActionGroups();
         private readonly Dictionary<Action, Button> _buttons = new Dictionary<Action, Button>();
+        private readonly ToolTip _hotKeyTips = new ToolTip();
+        private readonly KeysConverter _keysConverter = new KeysConverter();
         private int _selectedCount;
         private bool _dataAvailable;
         private int _top;
@@ -52,7 +55,7 @@
                 _buttons.Add(action, button);
                 Controls.Add(button);
             }
-            UpdateEnabled();
+            UpdateButtons();
         }
 
         /// <summary>
@@ -61,13 +64,13 @@
         public void IsObjectSelected(int count)
         {
             _selectedCount = count;
-            UpdateEnabled();
+            UpdateButtons();
         }
 
         public void IsDataAvailable(bool dataAvailable)
         {
             _dataAvailable = dataAvailable;
-            UpdateEnabled();
+            UpdateButtons();
         }
 
         /// <summary>
@@ -76,34 +79,35 @@
         /// </summary>
         public void ProcessKey(KeyEventArgs e)
         {
-            foreach (var action in _actionGroups.GetActions())
-            {
-                var hotKey = action.HotKey;
-                if (hotKey == null || !IsEnabled(action))
-                    continue;
-                bool matches = e == null
-                                   ? hotKey.IsDefault
-                                   : hotKey.Key == e.KeyCode && hotKey.Control == e.Control;
-                if (!matches)
-                    continue;
-                if (e != null)
-                    e.Handled = true;
-                Execute(action);
+            var action = FindAction(e);
+            if (action == null)
                 return;
-            }
+            if (e != null)
+                e.Handled = true;
+            Execute(action);
         }
 
         /// <summary>
-        /// The enabled actions as menu items, for the list's right-click menu.
+        /// The enabled actions as menu items, for the list's right-click menu: a separator
+        /// between groups, the default action marked, hot keys in the right column.
         /// </summary>
         public MenuItem[] GetListActionContextMenu()
         {
+            var defaultAction = FindAction(null);
             var items = new List<MenuItem>();
-            foreach (var action in _actionGroups.GetActions())
+            foreach (var group in _actionGroups)
             {
-                var current = action;
-                if (IsEnabled(action))
-                    items.Add(new MenuItem(action.Text, (sender, e) => Execute(current)));
+                // A group without an enabled action leaves no separator behind.
+                bool separate = items.Count > 0;
+                foreach (var action in group.Actions)
+                {
+                    if (!IsEnabled(action))
+                        continue;
+                    if (separate)
+                        items.Add(new MenuItem("-"));
+                    separate = false;
+                    items.Add(CreateMenuItem(action, action == defaultAction));
+                }
             }
             return items.ToArray();
         }
@@ -112,6 +116,45 @@
         {
             if (IsEnabled(action) && action.Method != null)
                 action.Method();
+        }
+
+        private MenuItem CreateMenuItem(Action action, bool isDefault)
+        {
+            // MenuItem.Shortcut is not used: the menu would then react to the key as well,
+            // next to ProcessKey.
+            var text = action.Text;
+            var hotKeyText = GetHotKeyText(action);
+            if (hotKeyText != null)
+                text += "\t" + hotKeyText;
+            return new MenuItem(text, (sender, e) => Execute(action)) { DefaultItem = isDefault };
+        }
+
+        /// <summary>
+        /// The first enabled action with the pressed hot key, or the default action for null.
+        /// </summary>
+        private Action FindAction(KeyEventArgs e)
+        {
+            foreach (var action in _actionGroups.GetActions())
+            {
+                var hotKey = action.HotKey;
+                if (hotKey == null || !IsEnabled(action))
+                    continue;
+                if (e == null ? hotKey.IsDefault : hotKey.Key == e.KeyCode && hotKey.Control == e.Control)
+                    return action;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The hot key as the user reads it; null if pressing it would not run this action now.
+        /// </summary>
+        private string GetHotKeyText(Action action)
+        {
+            var hotKey = action.HotKey;
+            if (hotKey == null || hotKey.Key == Keys.None)
+                return null;
+            var keys = hotKey.Control ? hotKey.Key | Keys.Control : hotKey.Key;
+            return FindAction(new KeyEventArgs(keys)) == action ? _keysConverter.ConvertToString(keys) : null;
         }
 
         private bool IsEnabled(Action action)
@@ -133,10 +176,20 @@
             }
         }
 
-        private void UpdateEnabled()
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _hotKeyTips.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void UpdateButtons()
         {
             foreach (var pair in _buttons)
+            {
                 pair.Value.Enabled = IsEnabled(pair.Key);
+                _hotKeyTips.SetToolTip(pair.Value, GetHotKeyText(pair.Key));
+            }
         }
     }
 }
